Sharing the wallet address only works when the one preferred messenger app is installed. On any other device, tapping share does nothing on screen; the only sign is a log line saying the app is needed. Users should be able to share their address anyway, through the normal Android share sheet with every app that accepts plain text. The preferred app should still be the target when it is present. A project that really wants the old "preferred app or nothing" behaviour should be able to keep it. It should also be possible to offer a deliberate "share with any app" action even when the preferred app is installed.

Today `ShareText` does three things in order. It returns in the editor, returns while `isProcessing` is set, and then calls `CheckIfAppInstalled`. Only when that scan finds a package whose name compares equal to `packageName` does it start `ShareTextInAnroid`. Otherwise it prints "telegram app needed to share" and stops. That print goes to the device log, which a player never sees, so from the user's side the share button is simply dead whenever the preferred app is absent. The intent itself is generic. It uses `ACTION_SEND` with `text/plain`, a subject and a text extra, wrapped in `createChooser`. The only thing that ties it to one app is the `setPackage` call with `packageName`. So the feature is cheap: skip that call and Android's own chooser will list every app that can take plain text.

The root of the dead button is that `packageName` does two jobs at once. The existing doc comment says it is both the required app and the share target. I want to split those meanings. `packageName` stays the preferred target. A separate public switch decides whether a missing preferred app means "give up" or "fall back to the general chooser". I name the switch `shareWithAnyAppIfMissing` and default it to true, because the point of the work is that users without the preferred app can share at all. The scene setup only adds the component and assigns `netereumTestController`, so it picks up the default and gains the fallback. That difference is what is being asked for. With the switch set to false, the old branch survives exactly: same print text, no coroutine.

The coroutine needs to know whether to restrict the target. I add a second overload, `ShareTextInAnroid(string address, bool restrictToPackage)`, which holds the real body. The existing one-argument `ShareTextInAnroid(string address)` is public and returns an `IEnumerator`, so something could be starting it directly with `StartCoroutine`. I keep it. It is a plain method, not an iterator, and it just returns the iterator of the two-argument version with `restrictToPackage` set to true. A direct caller therefore still gets a chooser limited to `packageName`, as today. The wrapper contains no `yield`, so it returns the inner enumerator directly, and Unity drives that enumerator the same way.

Inside the body, the only behavioural branch is around `setPackage`. When `restrictToPackage` is true, the call runs as before, together with its comment that the chooser then offers only that target. When it is false, the call is skipped and the chooser shows the system list. Everything else is unchanged: the subject "Here is my new ETH address", the message text, the chooser title "Share your new ETH address", starting from `currentActivity`, and the two focus waits. The lock behaves the same in both modes. The general chooser also takes focus away from the Unity activity and gives it back when the user returns, so the `WaitUntil(() => !isFocus)` / `WaitUntil(() => isFocus)` pair releases `isProcessing` the same way.

I also add a public `ShareTextWithAnyApp`. It always uses the general chooser, even when the preferred app is installed. A wallet screen plausibly wants both a "send via messenger" button and a generic "share" button, and without this method the generic path could only be reached by uninstalling the app. This method does not need the package scan at all. That matters because `CheckIfAppInstalled` walks the entries returned by `getInstalledPackages` until it finds a match, and calls `get` and reads `packageName` for each one through the Java bridge, which is a lot of crossings for a button that does not care.

Both public entry points need the same two guards: not in the editor, and not while a share is pending. Instead of copying the editor block with its comment about the Java bridge, I move both checks into a private `CanStartShare` that returns false in either case. `ShareText` and `ShareTextWithAnyApp` then start with one early return each. The editor comment moves with the check, so it stays accurate. The guards behave exactly as before: the editor still returns before any `AndroidJavaClass` is created, and a pending share still blocks a second one.

`ShareText` itself becomes a three-way decision. If the app is installed, restrict to it. Otherwise, if the fallback is on, share with any app. Otherwise print the old message. When falling back I also print a line saying the preferred app was not found. That keeps the log as informative as before, since someone reading it can still see that the preferred path was not taken. The scan result goes into a local bool first, which keeps the branches readable.

I considered letting an empty `packageName` mean "any app". That would avoid a new field, but it turns a magic value into behaviour. Worse, it would make `CheckIfAppInstalled` compare every package against an empty name, which is silly work. An explicit bool says what it means in the inspector. I also considered dropping `setPackage` entirely and relying on the chooser alone. That would take the direct path away from users who do have the preferred app, so the preference stays.

Two doc comments become false and need mending. The `packageName` summary currently says the value "decides both the required app and the share target". After the change it is the preferred target: always checked by `ShareText`, and read by `setPackage` only when restriction applies. The file header says the chooser is "limited to the app named by packageName". It needs to describe the fallback, the new entry point, and the fact that `ShareTextInAnroid` now receives whether to restrict.

Edge cases. Suppose a device has no app at all that accepts `text/plain`. `createChooser` still opens and Android shows its own "no apps" sheet. Focus still leaves and returns, so the lock is released. The restricted path is unchanged. Suppose `ShareTextWithAnyApp` is tapped while a restricted share is pending. `CanStartShare` sees `isProcessing` and returns, as `ShareText` does today. `netereumTestController` is read at the same moment as before, just before the coroutine starts, so when the address is captured does not change.

Now two concrete cases. First, a phone without `org.telegram.messenger`. Today the scan returns false, the log gets "telegram app needed to share", and no chooser appears. With the new lines and the default switch, the log gets the fallback notice. `ShareTextInAnroid(address, false)` then runs, and a chooser titled "Share your new ETH address" lists mail, notes, other messengers and so on, with the text "Here is my new ETH address. \n\n" followed by the address. With the switch turned off, the result is identical to today.

Second, a phone with that package installed. Both today and after the change, `ShareText` builds the intent with `setPackage("org.telegram.messenger")`, so the chooser offers only that app. The new `ShareTextWithAnyApp` on the same phone skips the scan, does not call `setPackage`, and shows the full list.

For testing, most of this is Android-only, so the checks are on-device. With the preferred app present, `ShareText` should target only it. With it absent and the switch on, `ShareText` should open the general chooser. With it absent and the switch off, nothing should open and the original message should be logged. `ShareTextWithAnyApp` should always open the general chooser. After the user comes back from any of these, a second tap must work again, which shows `isProcessing` was released. In the editor, both public methods must return without touching the Java bridge.

Nothing outside this component needs to change. The scene keeps adding it the same way, and the serialized `packageName` keeps its name and default. The new bool simply appears with its default value on existing instances.

@@ -1,10 +1,13 @@
 /*
- * Shares the current account address as plain text through an Android share chooser limited to the
- * app named by packageName. ShareText is the entry point. It does nothing in the editor or while a
- * share is pending, and scans the installed packages for packageName. It then starts
- * ShareTextInAnroid with the address from netereumTestController. That coroutine sets
- * isProcessing, builds and starts the chooser intent, and clears the flag only after the app loses
- * and regains focus, which OnApplicationFocus records in isFocus.
+ * Shares the current account address as plain text through an Android share chooser. When the app
+ * named by packageName is installed the chooser is limited to it; when it is missing and
+ * shareWithAnyAppIfMissing is set, the chooser offers every app that accepts plain text instead.
+ * ShareText is the entry point; ShareTextWithAnyApp always uses the general chooser. Both do nothing
+ * in the editor or while a share is pending. ShareText scans the installed packages for packageName
+ * and then starts ShareTextInAnroid with the address from netereumTestController and whether to
+ * restrict the target. That coroutine sets isProcessing, builds and starts the chooser intent, and
+ * clears the flag only after the app loses and regains focus, which OnApplicationFocus records in
+ * isFocus.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,10 +19,16 @@
     public NethereumTest_01 netereumTestController;
 
     /// <summary>
-    /// Both the install check and the intent's setPackage read this value, so it decides both the
-    /// required app and the share target.
+    /// The preferred share target. ShareText always checks whether it is installed, and when it is,
+    /// the intent's setPackage reads this value so the chooser offers only that app.
     /// </summary>
     public string packageName = "org.telegram.messenger";
+
+    /// <summary>
+    /// When the app named by packageName is not installed, ShareText falls back to the general
+    /// share chooser instead of giving up. Turn this off to require the preferred app.
+    /// </summary>
+    public bool shareWithAnyAppIfMissing = true;
 
 
     private bool isFocus = false;
@@ -35,26 +44,55 @@
     public void ShareText(){
 
 
-        if (Application.isEditor){
-
-            // The Android Java bridge calls used below work only on a device.
-            return;
-
-        }
-
-        if (isProcessing){
+        if (!CanStartShare()){
 
             return;
         }
 
-        if (CheckIfAppInstalled()){
+        bool preferredAppInstalled = CheckIfAppInstalled();
 
-            StartCoroutine(ShareTextInAnroid(netereumTestController.GetCurrentPublicAddress()));
+        if (preferredAppInstalled){
+
+            StartCoroutine(ShareTextInAnroid(netereumTestController.GetCurrentPublicAddress(), true));
+        }
+        else if (shareWithAnyAppIfMissing){
+
+            // The preferred app is missing, so let the user pick any app that accepts plain text.
+            print("preferred app not found, sharing with any app");
+
+            StartCoroutine(ShareTextInAnroid(netereumTestController.GetCurrentPublicAddress(), false));
         }
         else
         {
             print("telegram app needed to share");
         }
+    }
+
+
+    /// <summary>
+    /// Shares through the general chooser even when the app named by packageName is installed.
+    /// </summary>
+    public void ShareTextWithAnyApp(){
+
+        if (!CanStartShare()){
+
+            return;
+        }
+
+        StartCoroutine(ShareTextInAnroid(netereumTestController.GetCurrentPublicAddress(), false));
+    }
+
+
+    private bool CanStartShare(){
+
+        if (Application.isEditor){
+
+            // The Android Java bridge calls used below work only on a device.
+            return false;
+
+        }
+
+        return !isProcessing;
     }
 
 
@@ -94,6 +132,15 @@
 
     public IEnumerator ShareTextInAnroid(string address)
     {
+        // Kept for callers that start the coroutine directly; it still limits the chooser to
+        // packageName.
+        return ShareTextInAnroid(address, true);
+    }
+
+
+
+    public IEnumerator ShareTextInAnroid(string address, bool restrictToPackage)
+    {
 
         var messageSubject = "Here is my new ETH address";
 
@@ -114,8 +161,12 @@
            
         intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_SUBJECT"), messageSubject);
         intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_TEXT"), message);
-        // setPackage restricts the intent to that one app, so the chooser offers only that target.
-        intentObject.Call<AndroidJavaObject>("setPackage", packageName);
+        if (restrictToPackage){
+
+            // setPackage restricts the intent to that one app, so the chooser offers only that target.
+            intentObject.Call<AndroidJavaObject>("setPackage", packageName);
+        }
+        // Without setPackage the chooser lists every app that accepts plain text.
 
         AndroidJavaClass unity = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
         AndroidJavaObject currentActivity = unity.GetStatic<AndroidJavaObject>("currentActivity");
